Loading a ward's inpatient parameters costs more database round trips than it should. Besides the row itself, the ward, the default start date calculation and the two labels are each fetched with their own select, and this repeats for every row. Loading by key or through a criteria query should bring these four along in the same statement. A stored key with no matching row must still come back as null, and columns and property types stay as they are.

The four many-to-one properties, Ward, DefaultStartDateCalculation, LabelForPharmacy and LabelForWardStaff, are each mapped with a column and NotFound.Ignore, and nothing says how they are fetched. NotFound.Ignore has a side effect that is easy to miss. NHibernate cannot hand out a lazy proxy for such a reference, because it has to know whether the row exists before it can choose between an object and null. So it resolves each reference as soon as the owner is loaded, and with the default select fetching that means a separate query for each one not already in the session.

Take a row with WARD 12, DEFAULT_START_DATE_CALCULATION 3, LABEL_FOR_PHARMACY 5 and LABEL_FOR_WARD_STAFF 6, all present in their tables and none loaded yet. Today a load by key runs one select for the parameters and four more for the references, five in all, leaving aside whatever those entities fetch themselves. With join fetching the same load is one select with four outer joins, and the properties hold the same entities. A criteria query over many wards gains more, since the extra selects otherwise grow with the number of distinct keys.

Making the references lazy looks like the obvious alternative, but it does not work while NotFound.Ignore is there, and dropping that would turn a dangling key into an exception instead of null. Batch fetching would belong on the mappings of the referenced entities, which affects every other user of them. Join fetching keeps the decision with this mapping, and since the data is needed at load time anyway, nothing is fetched that was previously avoided.

All four references need exactly the same treatment, and the reason for it is not apparent from the fluent chain. I therefore put the column, the missing-row rule and the fetch mode into one private generic method, JoinedReference, with the explanation on it. It takes a typed expression so that the referenced entity type is still inferred from the property, just as References infers it now. That needs System and System.Linq.Expressions imported. The order of the references and their column names stay the same, and the summary at the top should mention the joining.

The edge cases are about keys. A null column gives null before and after. If WARD holds 99 and no such row exists, the outer join still returns the parameters row and Ward is still null, though NHibernate probably issues one follow-up select to confirm the miss, so dangling keys do not get the full saving. HQL and LINQ queries ignore the fetch mode in a mapping, so they keep the separate selects unless they ask for a fetch themselves. A max_fetch_depth of zero in the session configuration would also switch the joins off, which still has to be checked.

A test should save one parameters row with all four references, clear the session, load it by key and assert that the statement count is one, provided the referenced entities have no eager references of their own. A second test should store a ward key without a matching row and assert that the parameters load, that Ward is null and that the other three references are filled. Running the same two cases through a criteria query covers the other path.

@@ -1,10 +1,13 @@
 /*
  * Maps InpatientWardParametersEntity to INPATIENT_WARD_PARAMETERS, with an IEN key that the
  * database generates. Four properties are many-to-one references that come back null when their
- * stored key has no matching row. The two printer columns go through NullStringType. Every other
+ * stored key has no matching row; a load by key or a criteria query joins them in instead of
+ * selecting each one separately. The two printer columns go through NullStringType. Every other
  * scalar column uses NHibernate's default conversion for its property's declared type, so the
  * database values must fit those types directly.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.Adt.Domain.Domain;
@@ -26,12 +29,12 @@
             // Identity key: the database fills IEN on insert and NHibernate reads it back
             // afterwards.
             Id(x => x.Id).Column("IEN").GeneratedBy.Identity();
-            References(x => x.Ward).Column("WARD").NotFound.Ignore();
+            JoinedReference(x => x.Ward, "WARD");
             // DefaultStartDateCalculation is a reference to another mapped entity, not a scalar.
             // Its column holds that entity's key, and a key with no matching row gives null.
-            References(x => x.DefaultStartDateCalculation).Column("DEFAULT_START_DATE_CALCULATION").NotFound.Ignore();
-            References(x => x.LabelForPharmacy).Column("LABEL_FOR_PHARMACY").NotFound.Ignore();
-            References(x => x.LabelForWardStaff).Column("LABEL_FOR_WARD_STAFF").NotFound.Ignore();
+            JoinedReference(x => x.DefaultStartDateCalculation, "DEFAULT_START_DATE_CALCULATION");
+            JoinedReference(x => x.LabelForPharmacy, "LABEL_FOR_PHARMACY");
+            JoinedReference(x => x.LabelForWardStaff, "LABEL_FOR_WARD_STAFF");
             Map(x => x.DaysUntilStopDatetime).Column("DAYS_UNTIL_STOP_DATETIME");
             // Unlike the flag columns in GarralinAdtParametersEntityMap, this column and the
             // others below have no ZeroOneType. Their values are read straight into each
@@ -53,5 +56,22 @@
             Map(x => x.PrintPendingOrdersOnMar).Column("PRINT_PENDING_ORDERS_ON_MAR");
             Map(x => x.DaysUntilStopForOneTime).Column("DAYS_UNTIL_STOP_FOR_ONETIME");
         }
+
+        /// <summary>
+        ///     Maps a many-to-one reference that is null when its key has no matching row and that
+        ///     is fetched by an outer join together with the ward parameters.
+        /// </summary>
+        /// <typeparam name="TOther">The referenced entity type.</typeparam>
+        /// <param name="reference">The property that holds the reference.</param>
+        /// <param name="column">The column that holds the referenced key.</param>
+        private void JoinedReference<TOther>(
+            Expression<Func<InpatientWardParametersEntity, TOther>> reference,
+            string column)
+        {
+            // NotFound.Ignore rules out lazy proxies, so NHibernate resolves the reference at load
+            // time in any case. The join saves a separate select for it. HQL and LINQ queries do
+            // not use this setting and have to ask for the fetch themselves.
+            References(reference).Column(column).NotFound.Ignore().Fetch.Join();
+        }
     }
 }
